Reading pixels back from a float colour target returns garbage. ReadColor always steps through the mapped texture four bytes per pixel. A float target created with isfloat stores sixteen bytes per pixel, so ReadColor lands on the wrong pixels and copies raw float bytes instead of colour values.

ReadColor should return the right pixels for float targets. It should keep its current contract: four bytes per pixel, in the texture's channel order, with zeros outside the texture. Each float channel should become a 0–255 byte. Reading 8-bit targets must not change.

ReadColor copies one colour target into a staging texture and maps it. It then walks the requested rectangle, seeking to (py * db.RowPitch) + (px * 4) for every pixel inside the texture and reading four single bytes. Row addressing through RowPitch is correct for any format, but the column offset hard-codes four bytes per texel. That holds for the default B8G8R8A8 UNorm target. It does not hold when Initialize is called with isfloat: it overwrites tD.Format with R32G32B32A32 Float, and that format stores four 32-bit channels, sixteen bytes per texel.

So for a float target the column offset is a quarter of what it should be. Take px = 10 on row 0. The present code seeks to byte 40. In a sixteen-byte layout, byte 40 lies inside texel 2, at offset 8, which is the start of its blue float. The four bytes read there are the little-endian bytes of one float, stored as if they were B, G, R and A. The caller gets values from the wrong pixel, and they are not colour bytes at all. Across a whole row, the output shows the left quarter of the image, stretched and scrambled.

Nothing else breaks, which is why this can go unnoticed. The loop never runs off the end of a row, because px * 4 stays below width * 16. The out-of-texture branch still writes zeros. The selection engine probably reads depth only, through ReadDepth, and that path uses Depth32, where four bytes per value is right. The float colour path is simply wrong.

The fix has two halves: seek with the real texel size, and decode a float texel into the four output bytes the method promises. The doc comment says z needs width*height*4 bytes. Callers size their arrays from that, so returning the raw sixteen bytes per pixel is not an option; it would overrun every correctly sized buffer. Converting each float channel to a byte keeps the buffer contract and produces what a caller actually wants from a colour read.

For the texel size I want one value fixed at the point where the format is chosen. I will add a private int texelSize next to the other private fields, defaulting to 4, and set it in Initialize to 16 when isfloat and 4 otherwise, right after the line that switches the format. Every constructor goes through Initialize, and the format never changes afterwards (SetSize is a no-op), so the value cannot drift. I considered testing IsFloat directly inside the loop. It would work, but it spreads the format knowledge over the reading code, and the link between isfloat and sixteen bytes would stay implicit. Querying the staging texture's description for its format would be the most general approach, but the file only ever creates these two formats, and one field set beside the format choice is easier to check.

In the reading loop, the seek becomes (py * db.RowPitch) + (px * texelSize). When texelSize is 16, I read four floats with dataStream.Read<float>(), the same call ReadDepth already uses on its mapped stream, and convert each one. Otherwise I keep the four ReadByte calls exactly as they are, so 8-bit targets behave byte for byte as before. The out-of-texture branch writes four zero bytes for either format and needs no change.

The conversion goes into a small private static helper placed after ReadColor. Values at or below zero give 0, values at or above one give 255, and anything in between is scaled by 255 and rounded by adding 0.5 before the byte cast. I write the low check as !(v > 0.0f) so that NaN also maps to 0; a plain comparison would let NaN fall through to the cast, and the result of that cast is unspecified. Float targets exist to hold values outside [0,1], such as HDR intensities or encoded ids. Clamping loses that range, but the four-byte output cannot carry it anyway, and clamping matches what a UNorm target would have stored for the same shader output.

For channel order I keep the doc comment's rule: the bytes follow the texture's own order. For the default format that is still B, G, R, A. For the float format it is R, G, B, A, because R32G32B32A32 stores channels in that order. I considered swizzling float reads into BGRA so both formats look alike. But the existing contract states texture order explicitly, and a swizzle here would make this one path the exception. I will state the float order in ReadColor's summary so callers know what they get.

Here is the fixed example. A float target holds (1.0, 0.5, 0.0, 1.0) at px = 10, py = 0. The new code seeks to byte 160, the start of texel 10. It reads the four floats and writes 255, 128, 0, 255; 0.5 gives 0.5 * 255 + 0.5 = 128.0, which casts to 128. A texel holding (2.5, -1.0, 0.25, 1.0) gives 255, 0, 64, 255; 0.25 gives 64.25, which casts to 64. For an 8-bit target the seek is still px * 4 and the bytes are copied unchanged, so a BGRA texel of 10, 20, 30, 255 still comes back as 10, 20, 30, 255.

The bottom-origin flip is untouched, and so are the zero fill and the early returns for a bad index or a destroyed FBO. The same goes for the Copy before MapSubresource and for the Close and UnmapSubresource at the end. ReadDepth needs no change, because its four-byte step matches Depth32.

Some comments have to follow. ReadColor's summary now says float channels are clamped and scaled to bytes and gives the float channel order. Initialize's summary mentions that it records the texel size ReadColor steps by. The new field gets a comment naming both sizes.

A test should create a float FBO through the multiple-target constructor with isfloat set and bcount 1. It should render or clear a known colour with fractional channels, read a small rectangle, and check the bytes against the rounding rule, including a value above one and a negative value. A second case should read an 8-bit target and confirm the exact stored bytes, to show that path did not move. A third should read a rectangle partly outside a float texture and check that the outside pixels are zero and the inside ones are correct, which also confirms that the larger seek offsets stay within each row.

@@ -65,13 +65,20 @@
         /// True when the caller passed in the depth buffer; Destroy then does not dispose it.
         /// </summary>
         private bool sharedDepth;
+        /// <summary>
+        /// Bytes one texel of a colour target takes in a mapped staging texture: 4 for the 8-bit
+        /// BGRA format, 16 for the 32-bit float RGBA format. Set by Initialize; ReadColor steps
+        /// through each row by this amount.
+        /// </summary>
+        private int texelSize = 4;
 
         #region Initialization
         /// <summary>
         /// Sets the base properties, then creates bcount colour targets from one shared
         /// description, usable both as render target and as shader resource. They are 8-bit BGRA
-        /// normalised by default or 32-bit float RGBA when isfloat. Sampler is linear-clamp when
-        /// interpolating, point-clamp otherwise.
+        /// normalised by default or 32-bit float RGBA when isfloat, and the matching texel size is
+        /// recorded for ReadColor. Sampler is linear-clamp when interpolating, point-clamp
+        /// otherwise.
         /// </summary>
         private void Initialize(DXRenderingContext context, int w, int h, int bcount, bool isfloat, bool interpolate)
         {
@@ -82,6 +89,7 @@
             Interpolate = interpolate;
             Texture2DDescription tD = RenderTarget2D.CreateDescription(context.Device, w, h, PixelFormat.B8G8R8A8.UNorm, TextureFlags.ShaderResource | TextureFlags.RenderTarget, 1);
             if (isfloat) tD.Format = (Format)PixelFormat.R32G32B32A32.Float;
+            texelSize = isfloat ? 16 : 4;
 
             if (interpolate) Sampler = context.Device.SamplerStates.LinearClamp;
             else Sampler = context.Device.SamplerStates.PointClamp;
@@ -269,8 +277,10 @@
 
         /// <summary>
         /// Same path as ReadDepth for one colour target, returning silently for a bad index or
-        /// after Destroy. Writes 4 bytes per pixel in the texture's own byte order, so B, G, R, A
-        /// for the default format, and zeros outside the texture; z needs width*height*4 bytes.
+        /// after Destroy. Writes 4 bytes per pixel in the texture's own channel order, so B, G, R, A
+        /// for the default format and R, G, B, A for float targets, and zeros outside the texture;
+        /// z needs width*height*4 bytes. Float channels are clamped to [0,1] and scaled to a byte,
+        /// for example 0.5 becomes 128.
         /// </summary>
         public void ReadColor(int target,int x, int y, int width, int height, ref byte[] z)
         {
@@ -314,17 +324,42 @@
                         else
                         {
                             
-                            dataStream.Seek((py * db.RowPitch) + (px * 4), System.IO.SeekOrigin.Begin);                            
-                            z[p++] = (byte)dataStream.ReadByte();
-                            z[p++] = (byte)dataStream.ReadByte();
-                            z[p++] = (byte)dataStream.ReadByte();
-                            z[p++] = (byte)dataStream.ReadByte();
+                            // Rows are addressed by RowPitch; within a row each texel takes
+                            // texelSize bytes, 16 for float targets rather than 4.
+                            dataStream.Seek((py * db.RowPitch) + (px * texelSize), System.IO.SeekOrigin.Begin);
+                            if (texelSize == 16)
+                            {
+                                // Float targets hold four 32-bit channels, R, G, B, A; each is
+                                // converted to one byte so the output keeps 4 bytes per pixel.
+                                z[p++] = FloatToByte(dataStream.Read<float>());
+                                z[p++] = FloatToByte(dataStream.Read<float>());
+                                z[p++] = FloatToByte(dataStream.Read<float>());
+                                z[p++] = FloatToByte(dataStream.Read<float>());
+                            }
+                            else
+                            {
+                                z[p++] = (byte)dataStream.ReadByte();
+                                z[p++] = (byte)dataStream.ReadByte();
+                                z[p++] = (byte)dataStream.ReadByte();
+                                z[p++] = (byte)dataStream.ReadByte();
+                            }
                         }
                     }
 
             dataStream.Close();
             ((SharpDX.Direct3D11.DeviceContext)device).UnmapSubresource(CStaging, 0);
 
+        }
+
+        /// <summary>
+        /// Converts one float channel to a byte: values at or below 0, and NaN, give 0, values at
+        /// or above 1 give 255, and the rest are scaled by 255 and rounded, so 0.5 gives 128.
+        /// </summary>
+        private static byte FloatToByte(float v)
+        {
+            if (!(v > 0.0f)) return 0;
+            if (v >= 1.0f) return 255;
+            return (byte)(v * 255.0f + 0.5f);
         }
 
         #endregion
